The authorization screen repeats the same small pieces in several places. The input length limit of 20 is written out for both the name and the password step. The accent colour "#36906C" appears three times. Each "show a prompt and clear the field" sequence is hand-written twice. The inset label rectangle is spelled out for both the error and the loading text. The hidden error gesture is a nested if/else that is hard to follow. I want these shared so the two entry steps and the result texts cannot drift apart. What the user sees and types must stay exactly as it is today.

The component walks through name entry, password entry and a result screen. The same decisions appear in both entry steps and in the result screen. Start configures the keyboard for the name with `SetKeyboardMode(..., 20)`. It sets `inputTextColorRich` to "#36906C", writes the localized prompt plus "\n" into `inputAdditionalText` and clears the input. When the name is confirmed, OnGUI switches the mode with the same literal 20, clears the input and writes the password prompt plus "\n". Both the length and the prompt formatting exist twice, and nothing ties the two copies together.

The greeting on the result screen builds two `<color=#36906C>…</color>` runs by hand. That colour is the one the keyboard uses for typed text, so it has three independent copies. Changing the accent would mean finding all three. A string literal inside a rich-text tag is easy to miss.

The error and loading labels build the same rectangle inline: `new Rect(offsetFromScreenEdgeAdapted, offsetFromScreenEdgeAdapted, Screen.width-offsetFromScreenEdgeAdapted*2, Screen.height-offsetFromScreenEdgeAdapted*2)`. That local is computed at the top of OnGUI only to feed these two calls. The result branch also asks `authorizationAPI.GetCurentState()` twice in its if/else-if chain. It sets `GUI.skin.label.wordWrap=true` again, although OnGUI already set it to true a few lines above and nothing in between turns it off.

I pull the shared parts into a few private pieces that stay inside this class. There is a constant for the input length and a constant for the accent colour. A `PromptFor` helper clears the keyboard input and writes a prompt followed by a newline. An `Accent` helper wraps text in the colour tag. A `DrawPaddedLabel` helper computes the 2% inset through `ScreenPersentage.PersentToPX(2f)` and draws the label. All of them are private, so the public surface stays the same. Callers only touch `GetInstance`, `IsActive`, `IsFinished`, `Set`, `GetRegisteredName` and `GetRegisteredPassword`. As far as I know they use nothing else, and those signatures and results do not change.

I considered one helper that also switches the keyboard mode, since both steps call `SetKeyboardMode` right before the prompt. In the confirm step, though, the mode switch happens before `GetInputString()` is read for `SetName`. I cannot be sure `SetKeyboardMode` leaves the typed text untouched; it may filter or trim it. Folding the mode into the helper would force either reading the name earlier or switching the mode later, and either could change what gets stored. So the mode stays an explicit call at each site, only with the shared constant, and the order mode → read name → clear → prompt stays as it is.

In Start the order does shift slightly. Today the prompt text is assigned before `showInputField` and before `ClearInputString`. Afterwards the sequence is `showInputField`, clear, then prompt. These are plain field assignments plus a clear of the input string. OnGUI already runs the clear-then-prompt order and the prompt shows correctly there, so `ClearInputString` probably does not touch `inputAdditionalText`. That is worth confirming in `KeyboardMy`, but the existing password step already relies on it.

On the result screen I compute the full-screen rectangle once and use it for the background texture and the greeting label. I read the API state once into a local. OnGUI runs on the main thread and the request coroutine cannot advance in the middle of it, so both reads in the chain already return the same value. Caching changes nothing observable. I declare the local with `var` so nothing assumes more about the shape of `EN_CURENT_STATE` than the existing comparisons do.

The error text currently always fetches the generic localized message and then replaces it if `ChitShowError()` is true. A conditional expression picks one or the other directly. `ChitShowError` is still called exactly once in that branch, at the same point, so the gesture's counting is not disturbed. The comment above it stays accurate and remains.

`ChitShowError` itself nests the whole body under `if(chitShowErrorIsActivated==true)` and has an `else` that only arms the flag. I flatten it into early returns. If it is not armed, it arms and returns false. On the press frame it records the position and returns false. If the button is not held, it returns false. Otherwise it accumulates distance and returns whether the total exceeds 2000. `Mathf.Abs` around `Vector3.Distance` goes away because a distance is never negative. The doc comment describes exactly these cases and stays true.

Take a name of "Ivan" and a password of "1234" that succeed. Today the greeting is `GetStrHello()+" <color=#36906C>Ivan</color>\n"+GetStrYourPassword()+" <color=#36906C>1234</color>"`. With `Accent`, the pieces are the hello text, a space, `<color=#36906C>Ivan</color>`, a newline, the password text, a space and `<color=#36906C>1234</color>`. That is the same string character for character.

For the gesture, suppose the component is already armed and the user drags with the button held across several frames. The per-call distances are 900, 800 and 400. Today the total becomes 900, then 1700, then 2100, and only the third call returns true. The new code adds the same distances, stores the same last position and compares the same total with `>2000`, so it also returns false, false, true. A press frame still only records the position and returns false. A first-ever call still only arms, even while the button is down.

The prompt helper gives the same text in both steps. With a localized prompt "Your name", `inputAdditionalText` becomes "Your name\n" as before. The password step gets its prompt plus "\n", again exactly as today. The length limit passed to `SetKeyboardMode` is 20 in both places, now through one constant.

The edge cases here are mostly about order and side effects. `ChitShowError` must still be called at the top of every active OnGUI pass; that call is untouched. The loading label still reads "…" after the localized loading text. The label alignment is still switched to middle-center before any result text is drawn. The unused locals and fields near the top of the class stay, because this is only about duplication. The Cyrillic comments next to the length argument stay where they are.

A test should pin down the rendered greeting string for a known name and password. It should also check that the second entry step starts with an empty input and the password prompt. Finally, it should feed a sequence of mouse positions through the gesture and check that it turns true only once the summed movement passes 2000, and never on the press frame.

@@ -27,6 +27,11 @@
 		private int fontSizeAdapted=0;
 		private Texture2D txBackground;
 
+		// Both entry steps share this limit on the typed text.
+		private const int MAX_INPUT_LENGTH = 20;
+		// Highlight for typed text and for the name and password on the greeting screen.
+		private const string ACCENT_COLOR = "#36906C";
+
 		enum EnCurentState
 		{
 			 WAITING_FOR_COMAND=0
@@ -96,13 +101,12 @@
 			}
 
 
-			// Name entry takes letters and digits up to 20 characters; the password step later
-			// switches to digits only.
-			keyboardMy.SetKeyboardMode(KeyboardMy.EnKeyboardMode.LETTERS_AND_NUMBERS,/*Ограничиваем длину*/20);
-			keyboardMy.inputTextColorRich = "#36906C";
-			keyboardMy.inputAdditionalText = localizator.GetStrYourName()+"\n";
+			// Name entry takes letters and digits up to MAX_INPUT_LENGTH characters; the password
+			// step later switches to digits only.
+			keyboardMy.SetKeyboardMode(KeyboardMy.EnKeyboardMode.LETTERS_AND_NUMBERS,/*Ограничиваем длину*/MAX_INPUT_LENGTH);
+			keyboardMy.inputTextColorRich = ACCENT_COLOR;
 			keyboardMy.showInputField = true;
-			keyboardMy.ClearInputString();
+			PromptFor(localizator.GetStrYourName());
 			enCurentState = EnCurentState.ENTERING_NAME;
 		}
 
@@ -126,7 +130,6 @@
 			GUI.skin.label.wordWrap=true;
 
 			int buttonsHeightAdaptedLocal = ScreenPersentage.PersentToPX(8f);
-			int offsetFromScreenEdgeAdapted = ScreenPersentage.PersentToPX(2f);
 
 			if(enCurentState==EnCurentState.ENTERING_NAME)
 			{
@@ -134,10 +137,9 @@
 				// the password starts empty.
 				if(keyboardMy.DrawKeyboard())
 				{
-					keyboardMy.SetKeyboardMode(KeyboardMy.EnKeyboardMode.NUMBERS_ONLY,/*Ограничиваем длину*/20);
+					keyboardMy.SetKeyboardMode(KeyboardMy.EnKeyboardMode.NUMBERS_ONLY,/*Ограничиваем длину*/MAX_INPUT_LENGTH);
 					authorizationAPI.SetName(keyboardMy.GetInputString());
-					keyboardMy.ClearInputString();
-					keyboardMy.inputAdditionalText = localizator.GetStrYourPassword()+"\n";
+					PromptFor(localizator.GetStrYourPassword());
 					enCurentState=EnCurentState.ENTERING_PASSWORD;
 				}
 			}
@@ -154,32 +156,28 @@
 			}
 			else if(enCurentState==EnCurentState.AUTHORIZATION_STARTED)
 			{
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),txBackground);
+				Rect fullScreenRect = new Rect(0,0,Screen.width,Screen.height);
+				GUI.DrawTexture(fullScreenRect,txBackground);
 				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				GUI.skin.label.wordWrap=true;
-				if(authorizationAPI.GetCurentState()==AuthorizationAPI.EN_CURENT_STATE.SUCSESSFULL_AUTHORIZED)
-				{
-					GUI.Label(new Rect(0,0,Screen.width,Screen.height),localizator.GetStrHello()+" <color=#36906C>"+AuthorizationAPI.GetName()+"</color>\n"+localizator.GetStrYourPassword()+" <color=#36906C>"+AuthorizationAPI.GetPassword()+"</color>");
+				var apiState = authorizationAPI.GetCurentState();
+				if(apiState==AuthorizationAPI.EN_CURENT_STATE.SUCSESSFULL_AUTHORIZED)
+				{
+					GUI.Label(fullScreenRect,localizator.GetStrHello()+" "+Accent(AuthorizationAPI.GetName())+"\n"+localizator.GetStrYourPassword()+" "+Accent(AuthorizationAPI.GetPassword()));
 					if(Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Return))
 					{
 						isFinished = true;
 					}
 				}
-				else if(authorizationAPI.GetCurentState()==AuthorizationAPI.EN_CURENT_STATE.ERROR)
+				else if(apiState==AuthorizationAPI.EN_CURENT_STATE.ERROR)
 				{
 					// Shows the localized generic message unless ChitShowError returns true, in
 					// which case the raw text from the API is shown.
-					string outError = localizator.GetStrError();
-					if(ChitShowError())
-					{
-						outError = authorizationAPI.GetError();
-					}
-
-					GUI.Label(new Rect(offsetFromScreenEdgeAdapted,offsetFromScreenEdgeAdapted,Screen.width-offsetFromScreenEdgeAdapted*2,Screen.height-offsetFromScreenEdgeAdapted*2),outError);
+					string outError = ChitShowError() ? authorizationAPI.GetError() : localizator.GetStrError();
+					DrawPaddedLabel(outError);
 				}
 				else
 				{
-					GUI.Label(new Rect(offsetFromScreenEdgeAdapted,offsetFromScreenEdgeAdapted,Screen.width-offsetFromScreenEdgeAdapted*2,Screen.height-offsetFromScreenEdgeAdapted*2),localizator.GetStrLoading()+"...");
+					DrawPaddedLabel(localizator.GetStrLoading()+"...");
 				}
 			}
 		}
@@ -193,6 +191,29 @@
 			{
 				keyboardMy.ProcessingPCKeyboard();
 			}
+		}
+		/// <summary>
+		/// Empties the keyboard input and shows _prompt on its own line above it.
+		/// </summary>
+		private void PromptFor(string _prompt)
+		{
+			keyboardMy.ClearInputString();
+			keyboardMy.inputAdditionalText = _prompt+"\n";
+		}
+		/// <summary>
+		/// Wraps _text in the rich-text colour used for what the user typed.
+		/// </summary>
+		private static string Accent(string _text)
+		{
+			return "<color="+ACCENT_COLOR+">"+_text+"</color>";
+		}
+		/// <summary>
+		/// Draws a label over the screen, inset on every side by ScreenPersentage.PersentToPX(2f).
+		/// </summary>
+		private void DrawPaddedLabel(string _text)
+		{
+			int offset = ScreenPersentage.PersentToPX(2f);
+			GUI.Label(new Rect(offset,offset,Screen.width-offset*2,Screen.height-offset*2),_text);
 		}
 		private bool chitShowErrorIsActivated=false;
 		private float chitShowErrorMouseMoveDistance = 0;
@@ -205,29 +226,25 @@
 		/// </summary>
 		private bool ChitShowError()
 		{
-			if(chitShowErrorIsActivated==true)
-			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					chitShowErrorLastMousePosition = Input.mousePosition;
-				}
-				else if(Input.GetMouseButton(0))
-				{
-					chitShowErrorMouseMoveDistance += Mathf.Abs(Vector3.Distance(chitShowErrorLastMousePosition,Input.mousePosition));
-					
-					chitShowErrorLastMousePosition = Input.mousePosition;
-
-					if(chitShowErrorMouseMoveDistance>2000)
-					{
-						return true;
-					}
-				}
-			}
-			else
+			if(!chitShowErrorIsActivated)
 			{
 				chitShowErrorIsActivated=true;
-			}
-			return false;
+				return false;
+			}
+			if(Input.GetMouseButtonDown(0))
+			{
+				chitShowErrorLastMousePosition = Input.mousePosition;
+				return false;
+			}
+			if(!Input.GetMouseButton(0))
+			{
+				return false;
+			}
+
+			chitShowErrorMouseMoveDistance += Vector3.Distance(chitShowErrorLastMousePosition,Input.mousePosition);
+			chitShowErrorLastMousePosition = Input.mousePosition;
+
+			return chitShowErrorMouseMoveDistance>2000;
 		}
 	}
 }
